After a won battle the result panel plays its whole reveal before the buttons appear, and nothing the player does shortens it. With several heroes and drops this takes seconds, which is tiresome on repeated runs. Let a tap or click during the win reveal bring up the rest of the result and the buttons almost at once, in the same order. The wait before the panel shows stays as it is, and so does the loss result. When the buttons appear, the player level, level-up sign and experience bar must show their final state, whether or not anyone tapped.

The win reveal lives in ShowWinInfoFun, which is a chain of WaitForSeconds calls with a SetActive or ShowInfo after each. Once the complete container is on, nothing can shorten that chain: every pause is a fixed object handed to Unity, and the coroutine consults nothing about input. The buttons in m_BtnCon come last, so the player has no way forward until every step has played.

The cost grows with the result. Take a TOWN win with m_bPassType true, three heroes and five drops. After m_CompleteCon appears, the present lines wait 0.5, 1.5, 0.4 and 0.2 seconds, then 0.3 for each hero, 0.2 for each drop, 0.5 before the award container and 0.5 before the buttons. That adds up to 5.5 seconds. It is pleasant the first time and dull on the tenth run of the same stage.

What I want is for a tap to collapse the remaining pauses without changing what is revealed. The simplest way to guarantee that is to keep the one coroutine and make its pauses interruptible. Each fixed wait after the complete container becomes a wait on WaitReveal, which compares Time.time with an end time and leaves early once m_bSkipReveal is set. The SetActive and ShowInfo calls between the waits stay where they are, so the order is the same with or without a tap.

The obvious alternative is to stop the coroutine on a tap and call a method that shows everything in one go. I do not like it here, because the reveal branches by scene kind and the branches differ in details: PVP keeps the slot index of a zero hero id, while EBF passes two values from m_dicBloodInfo to ShowInfo. A second method would have to repeat all of that and also work out which heroes are already on screen, so that ShowInfo does not run twice for them. Raising Time.timeScale is worse still, since it would speed up whatever else is running in the scene.

I measure with Time.time rather than unscaled time because WaitForSeconds also follows the time scale. If the scene runs at a changed scale when the battle ends, an untouched reveal should keep the pace it has now. The wait is checked once a frame, so a pause can run over its nominal length by up to about a frame, which is what one gets from WaitForSeconds anyway.

The first wait, the one on waitTime, stays a plain WaitForSeconds. It covers the moment when the battle is still on view, and a player may well be tapping then for other reasons. So m_bCanSkip is false until m_CompleteCon is active, and a tap before that has no effect. Both flags are cleared at the very top of the coroutine, so a skip from an earlier win cannot leak into the next one.

For input I read Input.GetMouseButtonUp(0) in Update. By default Unity also reports touches as mouse button 0, so one check serves both mouse and phone. A click listener on a container would need a graphic there that receives raycasts, and I cannot assume that of the prefab. I take the release rather than the press so that the tap is already over when the buttons become active; otherwise the same finger could still be down on top of a retry button that has just appeared.

That choice has two small side effects. A finger that goes down during the battle and comes up after the panel opens counts as a skip, and so does a tap on a drop that is already visible. Both only bring the finished result forward and lose nothing, so I accept them rather than track where each touch began.

The less obvious part is the experience bar. ShowRoleExpAdd starts it early in the reveal, and the final StopAllCoroutines also kills ShowRoleExpFun, as the comment beside it says. If a tap brings that line forward, the bar is frozen wherever it happens to be, probably with the old level still written next to it. A skip that leaves a wrong level on screen would be worse than no skip at all, so the final state has to be set explicitly before the coroutines stop.

The same cut can probably already happen without any tap. In a PVP win with one hero, the time between ShowRoleExpAdd and StopAllCoroutines is 0.2 plus 0.3 plus 0.5, which is one second. A player who gains two levels needs the bar to run full twice and then climb again, and since it moves over time, one second is probably too short. For that reason FinishRoleExp runs on every win and not only after a tap. It does mean that an untouched reveal can snap to its end values as the buttons appear, which I think is right.

FinishRoleExp writes RoleData.RoleLv into m_RoleLvTxt, turns on m_UpCon if the animation has not yet reached that level, and sets the fill. Say the player goes from level 5 to 7 and ends with 60 experience out of 200. Today, if the stop arrives while the bar is still on its first fill, the label says 5 and the bar stays at that partial height. With the new lines the label says 7, the level-up sign is on and the fill is 60 / 200, which is 0.3. If the animation has already finished, the fill moves at most by a hair to the exact share.

Two cases need care in that method. When m_CurMaxExp is 0 it returns at once, because ShowRoleExpAdd should by then have put up the finished level and a full bar; that is worth confirming when testing a top-level player. When RoleExp is at or above m_NextMaxExp, the bar is set to full and the text becomes static string 30047. That branch also catches a next maximum of 0, so the division below it never has a zero divisor. In all other cases the experience text is left alone.

After a tap, each remaining step still goes through a nested coroutine that ends immediately, which probably costs about a frame. If the player taps during the 1.5 second pause in the TOWN example, twelve waits remain, or roughly a fifth of a second at 60 frames per second. That reads as instant and keeps the order visible. One thing still has to be checked: HeroExpItem.ShowInfo probably plays an animation of its own, which would run on after the buttons are up, as it may for the last hero today.

Callers are unaffected: the battle and PVP code calls ShowResult with a bool, the EBF code also fills m_dicBloodInfo, and neither changes. A play test should pin down four things: a tap before the panel opens does nothing; a tap during the win animation brings up every hero, drop and button; a win with a gain of two levels ends on the right level and fill, with and without a tap; and a second win in the same session plays at full length unless tapped again.

@@ -3,8 +3,9 @@
  * scene audio, then ShowCompleteCon branches on the outcome. On a loss a coroutine waits and
  * reveals the fail containers. On a win it works out the shown experience from a config table
  * picked by battle type, fills pooled BagItems with drops and reputation into m_DownItemArr, then
- * sets the stars and starts ShowWinInfoFun. That coroutine reveals containers on a fixed timeline,
- * runs the experience-bar coroutine and shows heroes by scene kind. The retry buttons end in
+ * sets the stars and starts ShowWinInfoFun. That coroutine reveals containers on a timeline that a
+ * tap can cut short, runs the experience-bar coroutine, shows heroes by scene kind and settles the
+ * experience bar before the buttons appear. The retry buttons end in
  * OnBackFun, which resets the coin gain, hides the panel and exits the scene.
  */
 using UnityEngine;
@@ -87,6 +88,14 @@
     private List<BagItem> m_ItemArr;
     private GameObject scrollViewPanelObj;
     private bool m_bIsWin;
+    /// <summary>
+    /// True only while ShowWinInfoFun is revealing the result; a tap counts as a skip only then.
+    /// </summary>
+    private bool m_bCanSkip = false;
+    /// <summary>
+    /// Set by Update on a tap; the current and all later WaitReveal pauses then end at once.
+    /// </summary>
+    private bool m_bSkipReveal = false;
 
     public static PassCompletePanel inst = null;
     /// <summary>
@@ -270,20 +279,25 @@
         // Reveal order after the configured wait: complete container, win animation 0.5 s later,
         // then background and win container, role info with the experience bar, soldier container,
         // heroes and drops by scene kind, and finally the buttons.
+        // A tap keeps this order but drops the remaining pauses; the configured wait itself cannot
+        // be skipped.
+        m_bCanSkip = false;
+        m_bSkipReveal = false;
         yield return new WaitForSeconds(waitTime);
         WaitHide();
         CSAudioMgr.DestroyAllBattleAudio();
         m_CompleteCon.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        m_bCanSkip = true;
+        yield return StartCoroutine(WaitReveal(0.5f));
 
         m_WinAnima.SetActive(true);
-        yield return new WaitForSeconds(m_bPassType ? 1.5f : 1f);
+        yield return StartCoroutine(WaitReveal(m_bPassType ? 1.5f : 1f));
         m_WinBgCon.SetActive(true);
         m_WinCon.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitReveal(0.4f));
         m_RoleInfoCon.SetActive(true);
         ShowRoleExpAdd();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitReveal(0.2f));
         m_SoliderCon.SetActive(true);
         if (MainController.m_EnumSceneKind == EnumSceneKind.TOWN)
         {
@@ -292,22 +306,22 @@
             int showCount = BattleData.m_BattleItemInfo.iBattleHeroArr == null ? 0 : BattleData.m_BattleItemInfo.iBattleHeroArr.Count;
             for (int i = 0; i < showCount; ++i)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitReveal(0.3f));
                 m_HeroObjs[i].gameObject.SetActive(true);
                 m_HeroObjs[i].ShowInfo(BattleData.m_BattleItemInfo.iBattleHeroArr[i], true, true);
             }
-            // Drops appear one at a time, 0.2 s apart, in the order they were added to
-            // m_DownItemArr.
+            // Drops appear one at a time, 0.2 s apart unless skipped, in the order they were added
+            // to m_DownItemArr.
             if (m_DownItemArr.Count > 0)
             {
                 for (int i = 0; i < m_DownItemArr.Count; ++i)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    yield return StartCoroutine(WaitReveal(0.2f));
                     m_DownItemArr[i].gameObject.SetActive(true);
                 }
             }
             
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitReveal(0.5f));
             // The award container is shown only for TOWN scenes.
             m_AwardCon.SetActive(true);
         }
@@ -320,7 +334,7 @@
                 // hidden and the next hero skips past it.
                 if (heros[i] > 0)
                 {
-                    yield return new WaitForSeconds(0.3f);
+                    yield return StartCoroutine(WaitReveal(0.3f));
                     m_HeroObjs[i].gameObject.SetActive(true);
                     m_HeroObjs[i].ShowInfo(heros[i], false, false);
                 }
@@ -343,7 +357,7 @@
             {
                 if (heros[i] > 0)
                 {
-                    yield return new WaitForSeconds(0.3f);
+                    yield return StartCoroutine(WaitReveal(0.3f));
                     m_HeroObjs[i].gameObject.SetActive(true);
                     m_HeroObjs[i].ShowInfo(heros[i], false, false, true, m_dicBloodInfo[heros[i]][0], m_dicBloodInfo[heros[i]][1]);
                 }
@@ -352,16 +366,69 @@
             {
                 for (int i = 0; i < m_DownItemArr.Count; ++i)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    yield return StartCoroutine(WaitReveal(0.2f));
                     m_DownItemArr[i].gameObject.SetActive(true);
                 }
             }
         }
-        yield return new WaitForSeconds(0.5f);        
+        yield return StartCoroutine(WaitReveal(0.5f));
+        m_bCanSkip = false;
+        // The bar may still be moving here, after a skip or a short timeline, so it is settled
+        // before its coroutine is stopped.
+        FinishRoleExp();
         m_BtnCon.SetActive(true);
         // Also stops ShowRoleExpFun, whose loop has no exit of its own and keeps refreshing the
         // level label until this point.
         StopAllCoroutines();
+    }
+    void Update()
+    {
+        // Reads the release rather than the press, so the tap is over before the buttons appear.
+        if (m_bCanSkip && Input.GetMouseButtonUp(0))
+        {
+            m_bSkipReveal = true;
+        }
+    }
+    /// <summary>
+    /// One pause of the win reveal; it follows the time scale like WaitForSeconds, but ends early
+    /// once the player has tapped.
+    /// </summary>
+    private IEnumerator WaitReveal(float fSeconds)
+    {
+        float endTime = Time.time + fSeconds;
+        while (!m_bSkipReveal && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Puts the level, the level-up sign and the experience bar straight to the state that
+    /// ShowRoleExpFun works towards.
+    /// </summary>
+    private void FinishRoleExp()
+    {
+        // With no maximum for the old level, ShowRoleExpAdd has already shown the final state.
+        if (m_CurMaxExp == 0)
+        {
+            return;
+        }
+        if (m_CurRoleLv < RoleData.RoleLv)
+        {
+            m_CurRoleLv = RoleData.RoleLv;
+            m_UpCon.SetActive(true);
+        }
+        m_RoleLvTxt.text = RoleData.RoleLv.ToString();
+        // Also covers a next maximum of 0, so the division below never has a zero divisor.
+        if (RoleData.RoleExp >= m_NextMaxExp)
+        {
+            m_ExpBarImg.fillAmount = 1f;
+            m_RoleExpTxt.gameObject.SetActive(true);
+            m_RoleExpTxt.text = ConfigData.GetStaticText("30047");
+        }
+        else
+        {
+            m_ExpBarImg.fillAmount = (float)RoleData.RoleExp / m_NextMaxExp;
+        }
     }
     private void ShowCompleteCon()
     {
